The scene builder picks its rider by checking for the name "captain"; every other name silently builds the hulk scene, so a typo such as "Captain" or "hluk" produces a run of the wrong rider with nothing saying so. What makes each rider different (bike name, object names, bone prefix, mesh name, ragdoll name and the driving component) is also spread over several separate either/or choices, so adding a third rider means changing each of them. Unknown rider names should be refused with a message that lists the accepted ones, and each rider should be described in one place.

Today Build starts with `bool captain = rider == "captain";` and then branches on that bool six times: for the bone prefix, the bike's name, the rider object's name, the component added as the script, the mesh name and the ragdoll's name. The comment above Build says the argument is "captain" or "hulk", but nothing enforces it. Every string that is not exactly "captain" falls to the false side, so "hulk", "Hulk", "captain " with a trailing space, an empty string and even null all build the hulk scene.

That matters because the harness is driven from a command line. The program passes `args[0]` straight into Build and then prints lean, speed, crash state and so on. A mistyped rider name gives a full, plausible-looking line of hulk numbers, and nothing tells the reader that they are not looking at Captain America. The tests call Build with a rider parameter too, so a test meant to cover both riders could end up running the same one twice after a careless rename.

The second weakness is structural. The six ternaries are the whole of what separates one rider's scene from the other's, yet they sit at six different lines, each pairing a captain value with a hulk value. A third rider would turn every one of them into a chain or a switch, and it would be easy to miss one and end up with, say, the right component but the wrong ragdoll name, which the rider's script would then fail to match only at crash time.

I want one description per rider, gathered in one table keyed by the name Build accepts. A small private nested class holds the six values: bike name, rider object name, bone prefix, mesh name, ragdoll name, and a way to add the rider's component. A static dictionary maps "captain" and "hulk" to filled-in instances, and Build looks the name up instead of comparing it.

The component is the awkward one. Today it is `AddComponent<captainamerica_mecanim3>()` or `AddComponent<hulk_logic_mecanim1>()`, generic calls chosen by the ternary. I could store a Type and call a non-generic AddComponent, but the file only ever uses the generic form and I should not rely on an overload I have not seen it use. A `Func<GameObject, object>` whose body is the very same generic call keeps the call exactly as it is now and just moves it into the table. The result still goes into `scene.script`, which is typed dynamic, so member access is resolved against the runtime component and the later assignments such as `scene.script.camPoint` and the calls to `Start`, `Update` and `OnAnimatorIK` behave as before.

Why a dictionary and not a switch statement inside Build? A switch would fix the silent fallback, but it would leave the per-rider values still scattered through the method body, and the error message would need its own hand-kept list of names. With the dictionary the accepted names and the error message come from the same keys, so they cannot drift apart. I also expose those keys as a read-only `Riders` property, so the program or a test can list or iterate the riders without repeating the strings; this is an addition and takes nothing away from any caller.

The lookup uses the dictionary's default comparer, which is ordinal and case-sensitive for strings. That keeps the present meaning of "captain": today only that exact spelling picks Captain America, and after this only that exact spelling does, with "hulk" now held to the same exactness. I do not want to start accepting "Captain" quietly, because the whole point is that the name given is the name built.

Null needs care. `Dictionary.TryGetValue` throws ArgumentNullException for a null key, which would be a confusing message, so the check is `rider == null || !riders.TryGetValue(rider, out setup)`, and both cases throw the same ArgumentException. Its message quotes the given name and joins the table's keys, and its parameter name is `rider`. For null the quoted name comes out empty, since concatenating null gives an empty string.

The order of the check matters too. Build calls `GameObject.ClearScene()` before creating anything, and the comments explain that the stub scene is one static list. If I looked the name up after clearing, a bad name would wipe the previous Scene's objects and then throw, leaving a test's earlier scene half gone. So the lookup and the throw come first, before `new Scene()` and before the clear, and a refused name leaves the scene list untouched. The class summary gets a sentence saying so, and the comment on Build becomes a summary describing what is accepted and what is thrown.

Take "captain" first. Under the present lines `captain` is true, the prefix is "Captain_America:", the bike is "rigid_bike (4)", the rider is "Captain_America" with a captainamerica_mecanim3, the mesh is "Captain_America:Mesh" and the ragdoll is "captain america Regdoll". Under the new lines the dictionary yields exactly those six values, so the first bone is still "Captain_America:Hips" and the second "Captain_America:Hips/Captain_America:Spine/Captain_America:Spine1". Now take "Hulk" with a capital. Today that builds the hulk scene with prefix "mixamorig_", mesh "Object" and ragdoll "char_ragDoll". After the change it throws ArgumentException with the message Unknown rider "Hulk"; expected one of: followed by the table's keys joined by a comma and space, and no object is created.

The rest of Build stays: the hub, camPoint, poi01, the two grip targets, the fake joint, the inspector-style assignments and the two Start calls do not depend on the rider and keep their values. The local `prefix` survives, now read from the setup, so the bone-building loop and its comment about every path segment getting the prefix remain correct without change. The doc comment on `script` says "either rider component", which assumes exactly two; I reword it to speak of any rider component in the table, because that is now what it means.

The change needs `using System;` for Func and ArgumentException, and `using System.Collections.Generic;` for the dictionary and the IEnumerable property. The file names nothing that System could make ambiguous with UnityEngine; its only use of "Object" is inside a string literal.

A test should pin down three things. Both known names still build the scene they build today: the rider object's name, the meshName, the ragdoll's name and the first bone path match the old values for each rider. An unknown name, a wrong-case name and null all throw ArgumentException whose ParamName is "rider". And a refused Build leaves an earlier scene intact, so after a successful Build("hulk") followed by a failed Build("hluk"), GameObject.Find still returns the hub and the rider from the first build. A last check that `Riders` holds exactly "captain" and "hulk" guards the table against an accidental rename.

@@ -1,10 +1,13 @@
 // Does the engine's part for one rider: builds in code the objects that the rider's scene would
 // hold and runs its frames.
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Build must run before Step; because the stub scene is one static list, building another Scene
-/// clears the objects of the one before, though the old Scene's fields still point at them.
+/// clears the objects of the one before, though the old Scene's fields still point at them. A rider
+/// name that is not in the riders table is refused before anything is cleared.
 /// </summary>
 public class Scene
 {
@@ -25,6 +28,50 @@
     };
 
     /// <summary>
+    /// Everything that tells one rider's scene from another's: the names the rider's script and
+    /// the tests look up, and the component that drives the rider.
+    /// </summary>
+    class RiderSetup
+    {
+        public string bikeName;
+        public string riderName;
+        // Put before every segment of a bone path.
+        public string bonePrefix;
+        public string meshName;
+        public string ragDollName;
+        // Adds the rider's component to the rider object and returns it.
+        public Func<GameObject, object> addScript;
+    }
+
+    // The riders Build knows, by the name it is called with.
+    static readonly Dictionary<string, RiderSetup> riders = new Dictionary<string, RiderSetup>
+    {
+        ["captain"] = new RiderSetup
+        {
+            bikeName = "rigid_bike (4)",
+            riderName = "Captain_America",
+            bonePrefix = "Captain_America:",
+            meshName = "Captain_America:Mesh",
+            ragDollName = "captain america Regdoll",
+            addScript = rider => rider.AddComponent<captainamerica_mecanim3>()
+        },
+        ["hulk"] = new RiderSetup
+        {
+            bikeName = "rigid_bike (3)",
+            riderName = "hulk",
+            bonePrefix = "mixamorig_",
+            meshName = "Object",
+            ragDollName = "char_ragDoll",
+            addScript = rider => rider.AddComponent<hulk_logic_mecanim1>()
+        }
+    };
+
+    /// <summary>
+    /// The rider names Build accepts.
+    /// </summary>
+    public static IEnumerable<string> Riders => riders.Keys;
+
+    /// <summary>
     /// Full bone paths, index for index with bonePaths, each segment carrying the rig prefix; tests
     /// look up the same path under the rider and under the ragdoll copy.
     /// </summary>
@@ -35,8 +82,8 @@
     public GameObject rider;
     public Animator animator;
     /// <summary>
-    /// Typed dynamic so that either rider component is reached by the same member names; a name the
-    /// component lacks fails only when that line runs.
+    /// Typed dynamic so that every rider component in the riders table is reached by the same member
+    /// names; a name the component lacks fails only when that line runs.
     /// </summary>
     public dynamic script;
     public GameObject ragDoll;
@@ -52,29 +99,35 @@
     public GameObject ragDollCopy => GameObject.Find(ragDoll.name + "(Clone)");
     public bool meshShown => rider.transform.Find(meshName).gameObject.activeSelf;
 
-    // rider: "captain" or "hulk"
+    /// <summary>
+    /// rider: a key of the riders table, "captain" or "hulk", matched exactly. Any other name, or
+    /// null, throws an ArgumentException naming the known riders before the scene is touched, so a
+    /// mistyped name can no longer build the wrong rider.
+    /// </summary>
     public static Scene Build(string rider)
     {
-        bool captain = rider == "captain";
-        string prefix = captain ? "Captain_America:" : "mixamorig_";
+        RiderSetup setup;
+        if (rider == null || !riders.TryGetValue(rider, out setup))
+            throw new ArgumentException("Unknown rider \"" + rider + "\"; expected one of: " + string.Join(", ", riders.Keys), nameof(rider));
+        string prefix = setup.bonePrefix;
         Scene scene = new Scene();
         // The scene is cleared first because GameObject.Find returns the first match in one static
         // list, so a hub left by an earlier Build would be found instead of this one.
         GameObject.ClearScene();
         scene.hub = new GameObject("gameScenario").AddComponent<controlHub>();
 
-        GameObject bike = new GameObject(captain ? "rigid_bike (4)" : "rigid_bike (3)");
+        GameObject bike = new GameObject(setup.bikeName);
         // The Rigidbody has to be on the bike before bike.Start, which reads its centerOfMass;
         // Step also writes its velocity.
         bike.AddComponent<Rigidbody>();
         scene.bike = bike.AddComponent<pro_bike5>();
 
-        scene.rider = new GameObject(captain ? "Captain_America" : "hulk");
+        scene.rider = new GameObject(setup.riderName);
         scene.animator = scene.rider.AddComponent<Animator>();
-        scene.script = captain ? scene.rider.AddComponent<captainamerica_mecanim3>() : scene.rider.AddComponent<hulk_logic_mecanim1>();
-        scene.meshName = captain ? "Captain_America:Mesh" : "Object";
+        scene.script = setup.addScript(scene.rider);
+        scene.meshName = setup.meshName;
         new GameObject(scene.meshName).transform.SetParent(scene.rider.transform);      // missing art: a blank placeholder
-        scene.ragDoll = new GameObject(captain ? "captain america Regdoll" : "char_ragDoll");
+        scene.ragDoll = new GameObject(setup.ragDollName);
         scene.bones = new string[bonePaths.Length];
         for (int i = 0; i < bonePaths.Length; i++)
         {
